The lifecycle tests claim more than they check. The shutdown test says the Enabled change is written only when the component is disabled. It never shows the value was still unwritten before that point, and its substring search for "Enabled = false" would also match any other key ending in that text. The login-badge test restores the copyright text at shutdown but never checks that the mod stops badging later login scenes. These tests should pin the behaviour their names and comments describe, so that eager saving or a leftover scene hook fails them.

The tests read the config file through `File.ReadAllText(ConfigPath)` and check it with `Assert.Contains(string, string)`. That is a substring search over the whole file. In `ShutdownWritesPendingChangeAndReleasesEverything` the check for "Enabled = false" passes if any line ends with that text. Take a line like "FoVLockEnabled = false". Today the check is satisfied by it even while the plug-in's own Enabled key still reads true. The `ToggleHotkey = Home` check in the load test has the same weakness, though it is less likely to be hit.

The word "pending" also carries weight that nothing tests. The comment says that after another Home, disabling the component writes the pending Enabled = false. The only assertion comes after `plugin.enabled = false`, so the test also passes if the second Home press saved the file at once. A regression that writes eagerly on every toggle, which is the very thing the pending mechanism exists to avoid, would go unnoticed.

My fix is to match settings as whole lines. I want a small static helper next to `ModPatchesApplied` that returns the config file's lines, each trimmed, as an array. xUnit's `Assert.Contains(T, IEnumerable<T>)` and `Assert.DoesNotContain` then compare whole elements and still give a readable failure message listing the collection. Using it for "ToggleHotkey = Home" and for "Enabled = false" makes both checks exact. It needs only `File.ReadAllLines` and LINQ's `Select` and `ToArray`, and `System.IO` and `System.Linq` are already imported. I considered a regex anchored on line starts, but the file has no regex use and a line array reads more plainly in the assertions. The BepInEx config format puts each setting on its own line, so trimming is enough. Comment lines begin with "#" and so can never equal a bare "Enabled = false".

With that helper, the shutdown test gains an `Assert.DoesNotContain("Enabled = false", ...)` right after the second Home step and before the component is disabled. That proves the value was held back, and the existing check after disabling proves it was then written. I also add a check after `Object.Destroy(plugin.gameObject)` that the line is still there. Destroying the already-disabled plug-in must not rewrite the setting from some stale in-memory value. It also keeps the written change from being lost in the teardown that the test's name promises to cover.

The login badge test ends by destroying the plug-in and checking that the current login text is back to "Copyright". A plug-in that restored the text but left its scene-loaded handler registered would pass this. It would then badge the next login screen while no longer running. Earlier in the same test, a reload of the login scene shows the hook works while the plug-in is alive. The mirror check is cheap. After the destroy, load the login scene again with "Copyright" and assert the text is untouched.

To make this concrete: for the reload after shutdown, the present test does nothing at all. With the new lines, a leaked hook would turn "Copyright" into "Copyright\n\nInstalled Mods:\n" + Entry, and the equality check fails. In the pending check, if the second Home press saved immediately, the trimmed lines would include "Enabled = false" before the disable. `DoesNotContain` then fails where the present test passes.

None of this loosens an existing assertion. Each substring check becomes a whole-line check on the same text, and every other assertion stays as it is. `ModPatchesApplied` keeps its prefix match on `Plugin.PluginGuid`. Its summary says on purpose that owners starting with the GUID count, so I leave it alone.

One risk is that `ConfigPath` may not be flushed until the plug-in saves. Before the disable the file should still hold the defaults written at load, and the load test already reads them through "ToggleHotkey = Home". So reading lines at that point is as safe as the present read after disabling. I also still have to check that the `PluginHost` fixture probably resets the config between tests, so an earlier test's "Enabled = false" cannot leak into the `DoesNotContain` check. Each test loads a fresh plug-in and the load test expects default bindings, which suggests it does.

@@ -31,13 +31,20 @@
         static bool ModPatchesApplied() =>
             Harmony.GetAllPatchedMethods().Any(m => Harmony.GetPatchInfo(m).Owners.Any(o => o.StartsWith(Plugin.PluginGuid)));
 
+        /// <summary>
+        /// The config file's lines, trimmed, so a setting is matched as a whole line and not as
+        /// the tail of another key.
+        /// </summary>
+        static string[] ConfigLines() =>
+            File.ReadAllLines(ConfigPath).Select(l => l.Trim()).ToArray();
+
         [Fact]
         public void LoadBindsSettingsLoadsShaderAndSetsInjectionFlag()
         {
             LoadPlugin();
 
             Assert.Contains(ManualLogSource.Lines, l => l.Contains("initialized (shader=OK (Hidden/TSDynamicFoV/ScreenSpaceFoV))"));
-            Assert.Contains("ToggleHotkey = Home", File.ReadAllText(ConfigPath));
+            Assert.Contains("ToggleHotkey = Home", ConfigLines());
             Assert.True(AppStateManager.UsingCodeInjection);
             Assert.True(ModPatchesApplied());
         }
@@ -55,6 +62,10 @@
             Assert.Equal("Copyright\n\nInstalled Mods:\n" + Entry, login.text);
 
             Object.Destroy(plugin.gameObject);
+            Assert.Equal("Copyright", login.text);
+
+            // Once shut down, the mod no longer badges a newly loaded login scene.
+            login = LoginScreen("Copyright");
             Assert.Equal("Copyright", login.text);
         }
 
@@ -89,8 +100,10 @@
             EngineHost.Step(1f / 60f, KeyCode.Home, KeyCode.End);
             Assert.True(plugin.useGUILayout);
             EngineHost.Step(1f / 60f, KeyCode.Home);
+            // The change stays pending until the component is disabled.
+            Assert.DoesNotContain("Enabled = false", ConfigLines());
             plugin.enabled = false;
-            Assert.Contains("Enabled = false", File.ReadAllText(ConfigPath));
+            Assert.Contains("Enabled = false", ConfigLines());
             Assert.False(plugin.useGUILayout);
             Assert.Empty(camera.GetCommandBuffers(UnityEngine.Rendering.CameraEvent.BeforeImageEffects));
 
@@ -98,6 +111,8 @@
             // Destroying the game object removes every patch and clears the injection flag helper.
             Assert.False(ModPatchesApplied());
             Assert.False(TSDynamicFoV.TaleSpire.InjectionFlagHelper.IsInitialized);
+            // It neither rewrites nor undoes the setting saved when the component was disabled.
+            Assert.Contains("Enabled = false", ConfigLines());
         }
     }
 }
